The dotted line across the top of the panel cannot be styled at all. Its width is fixed at one pixel, the dash pattern is always a plain dash and the dash offset is always 3. Every paint forces those values back onto the pen. A screen that wants a heavier separator, a dotted or solid rule, or a shifted pattern has to copy the class.

The panel should let the line width, dash style and dash offset be set like `BorderColor`, in the designer or from code. The defaults must keep today's look, and wider lines must not be cut off at the top edge.

Today `TopDottedLinePanel` holds a single `System.Drawing.Pen`. It builds the pen in the constructor from `_borderColor` and a static `penWidth` of 1, and rebuilds it in the `BorderColor` setter. Only the colour is configurable. The dash appearance is not stored anywhere. `DrawSingleBorder` stamps `DashOffset = 3` and `DashStyle = Dash` onto the pen on every paint and then draws from (0, 0) to (`Width`, 0). Because the pen is mutated on every paint, any dash style or offset set on it elsewhere would be overwritten anyway. Because the width is a static readonly field, it cannot differ between panels.

I want these visual settings to live in fields and be exposed as properties, next to `BorderColor` and `Edge`. That means a line width, a dash style and a dash offset, each marked `Browsable(true)` like the existing ones. I also give each a `DefaultValue` matching today's values: 1, `Dash` and 3. With those attributes the designer does not serialize unchanged values, and existing forms keep their current appearance with no new code in their designer files.

I also want the pen to stop being mutated inside `OnPaint`. I replace the two places that call `new System.Drawing.Pen(_borderColor, penWidth)` with one private factory. It builds a pen from the colour, width, dash style and offset. A companion method swaps the new pen in, disposes the old one and invalidates. `BorderColor` and the three new setters all go through that method, and `DrawSingleBorder` simply draws with whatever pen is current.

One alternative is to keep mutating the single pen in place, setting `pen.Width`, `pen.DashStyle` and so on from each setter. That avoids an allocation, but it splits the pen's state between the constructor, several setters and paint. I would rather have one place that knows how a pen is built. Property changes happen rarely, at design time or during form setup, so recreating the pen costs nothing that matters. It also matches what `BorderColor` already does.

In the swap I build the new pen first, then dispose the old one. That way `pen` never refers to a disposed object, even briefly. The current `BorderColor` setter disposes first and then assigns. That is harmless single-threaded, but the new order is cleaner and is shared by all setters. The comment above that code describes dispose-then-replace, so I rewrite it to say the setter goes through the shared rebuild, which still leaves exactly one live pen. `Dispose(bool)` keeps disposing `pen` when `disposing` is true, and that stays correct.

The static `penWidth` field becomes an instance field `_lineWidth` initialised to 1. Nothing outside the class can reference it because it is private, so this is safe. The constructor keeps `_edge = 50` and the existing `_borderColor = this.BorderColor` line. It just obtains its pen from the factory. Field initialisers run before the constructor body, so the factory sees the default colour, width 1, `Dash` and offset 3.

The width needs geometry care. A GDI+ line of width w drawn along y = 0 is centred on that row, so roughly half of a thick line falls above the client area and is clipped. I draw at y = (`_lineWidth` - 1) / 2 instead. For the default width of 1 that is 0, exactly where the line is drawn today, so default rendering is pixel-identical. For a width of 3 it is 1, so the stroke covers rows 0 to 2 and stays fully inside the panel. I use the float overload of `DrawLine` so fractional offsets for widths like 2 are honoured rather than truncated. `Width` is cast to float for the end point.

Validation comes next. A width of zero, a negative width, NaN or infinity makes no sense for a separator and would either draw nothing or make GDI+ throw at paint time. I throw `ArgumentOutOfRangeException` in the setter so the failure points at the caller. `NaN <= 0` is false, so NaN needs its own explicit check. The dash offset can be any finite number, including negative or zero, so I reject only NaN and infinity. For the dash style I reject undefined enum values and `DashStyle.Custom` with `InvalidEnumArgumentException`, which is already available through the existing `System.ComponentModel` import. `Custom` needs a dash pattern, and this panel does not expose one, so allowing it would produce a solid line that looks like a bug.

Here are two examples. With a freshly constructed panel 200 pixels wide, today's code paints a black, 1-pixel, `Dash` line offset by 3 from (0, 0) to (200, 0). Under the new code the factory produces exactly that pen and y works out to 0, so the result is the same. Now set the line width to 3 and the style to `Dot`. Today that is impossible: there is nothing to set, and paint would overwrite the style anyway. Under the new code the pen is rebuilt at width 3 with `Dot`, the panel invalidates, and the line runs from (0, 1) to (200, 1), fully visible.

A caller will notice only additions. There are three new public properties, and `BorderColor` keeps its signature and behaviour. The visible side effect of a colour change stays the same: a new pen, the old one disposed, then a repaint. `Edge` is still not used by drawing. That is out of scope here, so I leave it and its setter untouched. `XPListViewGroup` is unrelated and unchanged.

The doc comment on `DrawSingleBorder` currently says the line is dashed with a `DashOffset` of 3. Once those become configurable that would be wrong, so I reword it. It should say the method draws the top edge with the current pen, with the style, width and offset coming from the properties, and that the line is shifted down by half its extra width.

A test should pin down several things. First, a default panel exposes width 1, `Dash` and offset 3, and each property's `DefaultValue` attribute matches those values. Second, setting each property updates the getter and does not throw. Third, invalid widths (0, -1, NaN, positive infinity), a NaN or infinite offset, `Custom`, and an out-of-range cast enum all throw the expected exception types and leave the previous value intact. Finally, painting into a bitmap at default settings, and again with width 3 and `Solid`, should show pixels set on row 0 in the first case and on rows 0 to 2 in the second.

@@ -52,7 +52,9 @@
     class TopDottedLinePanel : System.Windows.Forms.Panel
     {
         private System.Drawing.Color _borderColor = System.Drawing.Color.Black;
-        private static readonly float penWidth = 1;
+        private float _lineWidth = 1;
+        private System.Drawing.Drawing2D.DashStyle _dashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        private float _dashOffset = 3;
         private System.Drawing.Pen pen;
 
         [System.ComponentModel.Browsable(true)]
@@ -62,17 +64,15 @@
             set
             {
                 _borderColor = value;
-                // The old pen is disposed before it is replaced, so the panel holds only one pen
-                // at a time. Dispose(true) releases the current one.
-                pen.Dispose();
-                pen = new System.Drawing.Pen(_borderColor, penWidth);
-                Invalidate();
+                // RebuildPen swaps in a new pen and disposes the old one, so the panel holds only
+                // one pen at a time. Dispose(true) releases the current one.
+                RebuildPen();
             }
         }
 
         public TopDottedLinePanel()
         {
-            pen = new System.Drawing.Pen(_borderColor, penWidth);
+            pen = CreatePen();
             _edge = 50;
             _borderColor = this.BorderColor;
         }
@@ -102,15 +102,74 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(1f)]
+        public float LineWidth
+        {
+            get { return this._lineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be a positive, finite number.");
+                this._lineWidth = value;
+                RebuildPen();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Dash)]
+        public System.Drawing.Drawing2D.DashStyle LineDashStyle
+        {
+            get { return this._dashStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value) || value == System.Drawing.Drawing2D.DashStyle.Custom)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Drawing2D.DashStyle));
+                this._dashStyle = value;
+                RebuildPen();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(3f)]
+        public float DashOffset
+        {
+            get { return this._dashOffset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "DashOffset must be a finite number.");
+                this._dashOffset = value;
+                RebuildPen();
+            }
+        }
+
         /// <summary>
-        /// Draws only the top edge, a dashed line at y 0 from x 0 to Width. DashOffset 3 shifts
-        /// where the dash pattern starts.
+        /// Draws only the top edge, from x 0 to Width, with the current pen. LineWidth, LineDashStyle
+        /// and DashOffset decide its look; the line is moved down by half of its extra width so a
+        /// wide line stays inside the panel (y 0 for the default width of 1).
         /// </summary>
         private void DrawSingleBorder(System.Drawing.Graphics graphics)
         {
-            pen.DashOffset = 3;
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            graphics.DrawLine(pen, 0, 0, this.Width, 0);
+            float y = (_lineWidth - 1) / 2;
+            graphics.DrawLine(pen, 0f, y, (float)this.Width, y);
+        }
+
+        private System.Drawing.Pen CreatePen()
+        {
+            System.Drawing.Pen newPen = new System.Drawing.Pen(_borderColor, _lineWidth);
+            newPen.DashStyle = _dashStyle;
+            newPen.DashOffset = _dashOffset;
+            return newPen;
+        }
+
+        private void RebuildPen()
+        {
+            System.Drawing.Pen oldPen = pen;
+            pen = CreatePen();
+            if (oldPen != null)
+                oldPen.Dispose();
+            Invalidate();
         }
     }
 }
